Every edit in the expert settings goes straight into the caller's MigrationConfiguration, and the view model keeps no record of what was there before. Someone who tries out a few values and then changes their mind has to remember each old one. The view model should offer a way to go back to the values that were present when the configuration was last loaded, covering every setting, including the area mapping expert mode if it was changed here. Bound controls must show the restored values. Asking for this before a configuration is loaded should do nothing. Loading and editing otherwise behave as they do now.

The view model is a write-through layer. Each setter stores the value in its own field, copies it into MigrationConfiguration and raises a notification. SetMigrationConfiguration stores only a reference, so every later setter edits the caller's instance directly. That is convenient while the user is sure about a value, but the previous value is overwritten in both places as soon as the setter runs.

Take a configuration that arrives with BlockSize 500. The user enters 2000, and both the field and the caller's object now hold 2000. Nothing remembers 500, and calling SetMigrationConfiguration again does not help, because it loads from the same object and reads 2000. The need therefore comes from the missing starting point, not from the setters themselves.

One alternative is to buffer edits and write them to the configuration only on confirmation. That would change when MigrationConfiguration receives values, and code that reads the object while the settings are open may rely on the immediate write. I keep the write-through as it is and add a way back, so nobody who ignores the new operation gets a different configuration.

Another alternative is to keep a copy of the whole MigrationConfiguration. That needs a copy facility or a suitable constructor on that type, and I would have to check that a copy covers every member. It would also raise the question of which object the caller owns. Remembering only the eighteen values that SetMigrationConfiguration loads avoids both questions, and the caller's instance stays attached.

I take the starting point at the end of SetMigrationConfiguration, after the last value is loaded. CreateRestoreAction reads every property into a local variable and returns an Action that assigns those locals back. Because the locals are never reassigned, later edits cannot alter what the action restores. An Action also keeps the remembered value and its assignment together in one method, where eighteen extra fields would be spread over the class. It needs the System namespace, so that import comes along.

The restore goes through the public setters and not directly into the fields. This matters because a field assignment alone would leave the configuration with the edited value and the bound controls unrefreshed. With the setters, the example above ends with BlockSize at 500 in the view model and in the caller's object, and a notification is raised for it. Unedited properties are assigned their loaded value too, which costs one redundant notification each.

IsAreaMappingExpertModeActive needs separate treatment, since it reads and writes a process-wide feature toggle and is not loaded from the configuration. If I left it out, a user who goes back to the loaded settings would still have the expert mode switched for the whole process. That would be the most surprising leftover of all, because it reaches beyond this one configuration object.

I could read the toggle during loading and write it back on every revert, but that has two drawbacks. It would register a custom strategy even when the user never touched the switch, and it would overwrite a change that other code made to the toggle in the meantime. Instead, the setter records the current state just before its first write after a load, in a nullable bool. A null there means that the switch was not changed through this view model, and then the revert leaves the toggle alone.

With the toggle off at load, setting the property to true records false and registers a strategy that returns true. Setting it to false and then true again does not touch the record, since it already has a value. The revert then sets the property to false and clears the record. Today the same sequence leaves the toggle on, with no trace of the earlier state. One limit remains: the revert registers a strategy that returns the earlier value as a constant, so it restores the state but not whatever strategy produced it. The doc comment on the new method says so.

Some edge cases follow from where the starting point is taken. Loading again, with the same object or another one, moves the starting point to that load and clears the toggle record, so a revert never carries values from one configuration into the next. A revert before any load returns at once, because there is no action to run. A second revert in a row assigns the same loaded values again and skips the toggle. If other code changes the configuration object after the load, the revert overwrites that change as well, since it writes all loaded values.

The header comment has to follow, because it says that the toggle property keeps no field, and the class now holds its earlier state after an edit. The summary of SetMigrationConfiguration should also mention that a load sets the point to which a revert goes back. Connecting the operation to a button is probably a matter for the dialog code, and it still has to be checked how cancelling works there, since cancelling does not call the new method by itself.

A test should load a configuration with distinct values for all eighteen settings, change each one, revert, and compare both the view model and the configuration object. Distinct values are possible for the numbers; for the booleans, flipping one switch at a time catches a pair that is crossed in the restore action. Further cases should pin down that a revert before loading does nothing, that a second load moves the starting point, and that the toggle returns to its earlier state after an edit. A test that edits the toggle should put the process-wide state back afterwards, so that it does not influence other tests.

@@ -4,9 +4,11 @@
  * once from the resource manager. SetMigrationConfiguration must run before any value property is
  * set, because each setter stores the value in its own field, copies it into
  * MigrationConfiguration and raises a property-changed notification for bindings.
- * IsAreaMappingExpertModeActive is the one exception: it keeps no field and reads and writes a
- * process-wide feature toggle instead of the configuration object.
+ * IsAreaMappingExpertModeActive is the one exception: it reads and writes a process-wide feature
+ * toggle instead of the configuration object, and only its state before the first edit is kept
+ * in a field. RevertToLoadedValues undoes all edits made since the last load.
  */
+using System;
 using PeldeRel.FeatureToggle;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
 using PeldeRel.Migration.Wizard.Base.Presentation.Common;
@@ -80,7 +82,8 @@
         /// model. Only a reference is stored, so every later setter edits the caller's instance
         /// directly. A null argument is stored and then fails with a NullReferenceException on the
         /// first read below. IsAreaMappingExpertModeActive is not loaded here, because its state
-        /// lives in the feature toggle and not in MigrationConfiguration.
+        /// lives in the feature toggle and not in MigrationConfiguration. Each call also sets the
+        /// starting point to which RevertToLoadedValues goes back.
         /// </summary>
         public void SetMigrationConfiguration(MigrationConfiguration migrationConfiguration)
         {
@@ -120,7 +123,81 @@
                 DeactivateAreasDmsClassicCountInspection = MigrationConfiguration.DeactivateAreasDmsClassicCountInspection;
                 DeactivateCheckAclRightsInspection = MigrationConfiguration.DeactivateCheckAclRightsInspection;
                 DeactivateDocuAclInspection = MigrationConfiguration.DeactivateDocuAclInspection;
-            }
+
+                // Taken last, when every property holds its loaded value.
+                _restoreLoadedValues = CreateRestoreAction();
+                _areaMappingExpertModeBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the last SetMigrationConfiguration call back into the view model and
+        /// the configuration object. Does nothing before the first call. The area mapping toggle is
+        /// touched only if it was edited here; it gets its earlier state back as a fixed value.
+        /// </summary>
+        public void RevertToLoadedValues()
+        {
+            if (_restoreLoadedValues == null)
+            {
+                return;
+            }
+
+            _restoreLoadedValues();
+
+            if (_areaMappingExpertModeBeforeEdit.HasValue)
+            {
+                IsAreaMappingExpertModeActive = _areaMappingExpertModeBeforeEdit.Value;
+                _areaMappingExpertModeBeforeEdit = null;
+            }
+        }
+
+        private Action _restoreLoadedValues;
+        /// <summary>
+        /// Copies the current values into locals and returns an action that assigns them again
+        /// through the public setters, so the configuration and the bindings follow.
+        /// </summary>
+        private Action CreateRestoreAction()
+        {
+            var blockSize = BlockSize;
+            var diskSpaceFactorMedias = DiskSpaceFactorMedias;
+            var timeout = Timeout;
+            var migrateAnnotations = MigrateAnnotations;
+            var migrateRevisions = MigrateRevisions;
+            var activateWithoutMissingDocumentsCheck = ActivateWithoutMissingDocumentsCheckValue;
+            var skipMediaInspection = SkipMediaInspection;
+            var deactivateInspectionAnwalt = DeactivateInspectionAnwalt;
+            var ignoreErrors = IgnoreErrors;
+            var skipAnalyseGroups = SkipAnalyseGroups;
+            var deactivateMissingAclRights = DeactivateMissingAclRightsInspection;
+            var deactivateMailRetrieveService = DeactivateMailRetrieveServiceInspection;
+            var deactivateDiskSpace = DeactivateDiskSpaceInspection;
+            var deactivateHasDocumentsWithAkten = DeactivateHasDocumentsWithAktenInspection;
+            var deactivateAreasDmsClassic = DeactivateAreasDmsClassicInspection;
+            var deactivateAreasDmsClassicCount = DeactivateAreasDmsClassicCountInspection;
+            var deactivateCheckAclRights = DeactivateCheckAclRightsInspection;
+            var deactivateDocuAcl = DeactivateDocuAclInspection;
+
+            return () =>
+            {
+                BlockSize = blockSize;
+                DiskSpaceFactorMedias = diskSpaceFactorMedias;
+                Timeout = timeout;
+                MigrateAnnotations = migrateAnnotations;
+                MigrateRevisions = migrateRevisions;
+                ActivateWithoutMissingDocumentsCheckValue = activateWithoutMissingDocumentsCheck;
+                SkipMediaInspection = skipMediaInspection;
+                DeactivateInspectionAnwalt = deactivateInspectionAnwalt;
+                IgnoreErrors = ignoreErrors;
+                SkipAnalyseGroups = skipAnalyseGroups;
+                DeactivateMissingAclRightsInspection = deactivateMissingAclRights;
+                DeactivateMailRetrieveServiceInspection = deactivateMailRetrieveService;
+                DeactivateDiskSpaceInspection = deactivateDiskSpace;
+                DeactivateHasDocumentsWithAktenInspection = deactivateHasDocumentsWithAkten;
+                DeactivateAreasDmsClassicInspection = deactivateAreasDmsClassic;
+                DeactivateAreasDmsClassicCountInspection = deactivateAreasDmsClassicCount;
+                DeactivateCheckAclRightsInspection = deactivateCheckAclRights;
+                DeactivateDocuAclInspection = deactivateDocuAcl;
+            };
         }
 
         #endregion
@@ -346,6 +423,8 @@
         }
 
         public string IsAreaMappingExpertModeActiveText { get; }
+        // Toggle state before the first edit since the last load; null while it is unedited.
+        private bool? _areaMappingExpertModeBeforeEdit;
         /// <summary>
         /// Unlike the other switches, this has no backing field and is not stored in
         /// MigrationConfiguration. The getter asks the feature toggle on every read, so the value
@@ -360,6 +439,11 @@
             }
             set
             {
+                if (!_areaMappingExpertModeBeforeEdit.HasValue)
+                {
+                    _areaMappingExpertModeBeforeEdit = IsAreaMappingExpertModeActive;
+                }
+
                 // Each call passes a new lambda that ignores the feature identity it receives and
                 // returns the value captured by this call. For example, setting false registers a
                 // lambda that returns false.
